The wording around PriceUnitBar no longer fits what the class is used for. The comments present it as a Renko brick only, yet the line-break and Kagi studies build the same bars, and nothing says when a level is a box number and when it is already a price. The printed text of a bar also labels the upper level differently from its property and leaves out the source bar position. Make the comments true for all three studies, and have the printed text show every value under its property name. Prices, levels and calculations must stay the same.

The class carries one bar for a price-driven chart, and its header says that this bar is a Renko brick, created by RenkoStudy and turned into series by CompleteOutput. That is too narrow. LineBreakStudy constructs the same type, and the Kagi study constructs it and then moves HighBox and LowBox as the price runs. Someone who opens the class from either of those studies reads a description of a different chart.

The header also says that open and close belong to the source bar. For a line-break line that is wrong. LineBreakStudy passes the previous price and the new price as the two levels, and passes the same two values again as open and close. So the header has to say what all bars have in common, and then name where the studies differ.

The second gap is the unit of the levels. The fields are called highBox and lowBox, and the comments above High and Low speak of converting a box to a feed price. The line inside High gives 12 times 5 as 60, which is correct for a box number. But LineBreakStudy calls High(1) and Low(1), because its levels are feed prices from the start. The present comments never mention that case, so a reader can easily pass a real box size to a level that needs no scaling.

With a level of 12 held as a price, High(1) returns 12 and High(5) returns 60. Both calls compile and neither complains. I want the summary of High to state the rule outright: pass 1 when the level is already a price. The arithmetic is right and stays as it is, since the methods cannot know which unit a caller has chosen. The explanation belongs above the method, where an editor shows it at the call, and not on a line inside the body.

I considered renaming the members so that the unit shows in the name, or splitting the two uses into two types. Either would reach into all three studies for what is a problem of wording. HighBox and LowBox are read and assigned from outside, so the names stay and the description does the work. The field comments say that a level is a feed price or a box number, and that the lower level shares the unit of the upper one.

The longer constructor needs the same care. It takes two levels, an open, a close and an index, all as plain int, with the direction in the middle. Swapping two of them still compiles, and the body assigns what it is given without comparing the levels. I want each parameter described, along with a plain remark that nothing is checked or reordered. I do not want to introduce a check here, because that would change behaviour under a task about wording.

The printed text is the one place where the result itself changes. ToString writes the upper level as HiBox and the lower one as LowBox, so the pair does not match and the first label does not match its property. It also omits the index, and its summary says so. The index is what ties a bar to its source bar, so a printed bar cannot be traced back to the data it came from.

Take a bar with highBox 12, lowBox 11, open 11, close 12 and index 7. Today the text after the base part starts with HiBox:12 and LowBox:11, then gives the direction, and ends with Open:11 and Close:12. Afterwards it starts with HighBox:12, keeps the middle in the same order, and ends with Close:12 followed by Index:7. The comma separators and the colon style remain, and the base text still comes first.

A second bar shows why the index matters. Suppose one large source bar yields two bricks and the next source bar yields a third. The first two carry the same index and the third a different one, but today's text gives no hint of that. I print the levels exactly as stored, because ToString has no box size to multiply by. The summary says this, so that nobody takes a box number in the output for a price.

Anything that searches for the literal HiBox in this output would stop matching. The text reads like a debugging aid and I doubt that anything parses it, but a quick search of the program for that label still has to be done before this goes in. I prefer one clean label to printing both spellings, which would keep the confusion alive. Putting the index last leaves the order of the existing values undisturbed.

ComputeFeedPrice has a smaller mismatch. Its summary speaks of a price, its parameter is called boxSize, and Kagi stores the result as a reversal distance. The summary should cover prices and distances alike, and both parameters deserve a line. The truncation example remains valid: 2.567 with Units 100 gives 256. The cast is not touched, so a result outside the int range still throws OverflowException.

A test should pin down the text of one bar with six distinguishable values, checking each label, the order and the final index. It should take the base part and the direction name from the objects themselves, so that it does not depend on how either is formatted. A short check that High(1) returns the stored level and High(5) returns five times that level would guard the rule the comments now promise. The rest is commentary, and a build that reads the documentation comments is enough to catch a misspelt parameter name.

@@ -1,7 +1,15 @@
 /*
- * Holds one Renko brick in whole feed-price units: its top and bottom levels, its direction, the
- * source bar's open and close, and the source bar's position. RenkoStudy creates these bricks in
- * AddOrUpdatePlainBar, and CompleteOutput turns them into chart series.
+ * Holds one bar of a price-driven chart: a Renko brick, a line-break line or a Kagi line. Each bar
+ * has an upper and a lower level, a direction, an open and a close, and its source bar's position.
+ *
+ * The studies that build these bars fill them in different ways:
+ *   - RenkoStudy creates its bricks in AddOrUpdatePlainBar, with open and close handed in apart
+ *     from the levels, and CompleteOutput turns the bricks into chart series.
+ *   - LineBreakStudy runs each line between two feed prices, which serve both as the levels and
+ *     as open and close.
+ *   - The Kagi study moves a level of its current bar as the price runs on.
+ *
+ * Prices are whole feed-price units. A level may instead be a box number; see High and Low.
  */
 using System;
 using SelreVel.Core.API.Price;
@@ -11,12 +19,24 @@
 {
     public class PriceUnitBar : BaseBar
     {
+        /// <summary>
+        /// Upper level of the bar: a feed price, or a box number that High turns into one.
+        /// </summary>
         private int highBox;
+        /// <summary>
+        /// Lower level of the bar, in the same unit as highBox.
+        /// </summary>
         private int lowBox;
+        /// <summary>
+        /// Opening price in feed-price units, as the study sets it. High and Low do not scale it.
+        /// </summary>
         private int open;
+        /// <summary>
+        /// Closing price in feed-price units, as the study sets it.
+        /// </summary>
         private int close;
         /// <summary>
-        /// Position of the source plain bar in the cache series. CompleteOutput uses it to copy
+        /// Position of the source plain bar in the cache series. RenkoStudy's CompleteOutput uses it to copy
         /// that bar's open, high, low, close, volume and value into the brick's output row.
         /// </summary>
         private int index;
@@ -36,6 +56,17 @@
             this.index = that.index;
         }
 
+        /// <summary>
+        /// Creates a bar from values the study has already worked out. Nothing is checked or
+        /// reordered here, so the caller must pass the upper level before the lower one.
+        /// </summary>
+        /// <param name="dateTime">Time of the bar, handed to the base constructor.</param>
+        /// <param name="highBox">Upper level, as a feed price or a box number.</param>
+        /// <param name="lowBox">Lower level, in the same unit as highBox.</param>
+        /// <param name="dir">Direction the bar runs in.</param>
+        /// <param name="open">Opening price in feed-price units.</param>
+        /// <param name="close">Closing price in feed-price units.</param>
+        /// <param name="index">Position of the source plain bar in the cache series.</param>
         internal PriceUnitBar(DateTime dateTime, int highBox, int lowBox, DirectionField.Direction dir, int open, int close, int index)
             : base(dateTime)
         {
@@ -71,14 +102,20 @@
             }
         }
 
-        //Convert box to feed price. 
+        /// <summary>
+        /// Upper level as a feed price: highBox times boxSize, so highBox 12 with boxSize 5 gives 60.
+        /// Pass 1 when the level is already a feed price; any other size would scale it again.
+        /// </summary>
+        /// <param name="boxSize">Feed-price units in one box, or 1 for a level held as a price.</param>
         internal int High(int boxSize)
         {
-            // Multiplies the box number by the box size, so highBox 12 with boxSize 5 gives 60.
             return highBox * boxSize;
         }
 
-        //Convert box to feed price
+        /// <summary>
+        /// Lower level as a feed price: lowBox times boxSize, by the same rule as High.
+        /// </summary>
+        /// <param name="boxSize">Feed-price units in one box, or 1 for a level held as a price.</param>
         internal int Low(int boxSize)
         {
             return lowBox * boxSize;
@@ -133,17 +170,28 @@
         }
 
         /// <summary>
-        /// Index is left out of this text.
+        /// The base text, then each value of the bar under the name of its property. The two levels
+        /// are printed as stored, because no box size is known here to turn them into prices.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + ", HiBox:" + highBox + ", LowBox:" + lowBox + ", Dir:" + dir + ", Open:" + open + ", Close:" + close;
-        }
-
-        /// <summary>
-        /// Scales a decimal price to whole units and truncates toward zero, so 2.567 with Units 100
-        /// gives 256. A result outside the int range throws OverflowException.
-        /// </summary>
+            return base.ToString()
+                + ", HighBox:" + highBox
+                + ", LowBox:" + lowBox
+                + ", Dir:" + dir
+                + ", Open:" + open
+                + ", Close:" + close
+                + ", Index:" + index;
+        }
+
+        /// <summary>
+        /// Scales a decimal price, or a price distance such as a box size or a reversal, to whole
+        /// feed-price units and truncates toward zero, so 2.567 with Units 100 gives 256. A result
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        /// <param name="boxSize">Price or price distance to scale.</param>
+        /// <param name="scale">Scale whose Units is the number of feed-price units in a price of 1.</param>
+        /// <returns>The value in whole feed-price units.</returns>
         internal static int ComputeFeedPrice(decimal boxSize, AspenScale scale)
         {
             return (int)(boxSize * scale.Units);
